A graph can only be filled from XML by loading, which always throws away the nodes and edges it already holds. There is no way to add the contents of a saved graph file, or of the bytes a graph produced, to the graph on screen, for example to put two saved graphs together. An import is wanted that keeps the present graph, adds the file's nodes and edges, and shifts the new nodes by a chosen amount so they do not land on top of the existing ones. A file whose direction differs from the graph should be refused.

The private LoadFromXml(XmlDocument) is the only path that turns an XML document into graph content. Its first step is to save the two comparison delegates, build a fresh GlobalEdgeSet and NodeSet, and put the delegates back. Its own comment says why: loading must not merge with what is already there. Then it reads the root's directed attribute into _bDirected and walks the nodes and edges elements. Both the public LoadFromXml(string) and the Graph(byte[]) constructor end in that one method, so every entry point replaces the graph's contents.

What is missing is the other half: taking a saved graph and adding it to the one in memory. The parsing is all there already. Node attributes, the id-to-node Hashtable, creating edges through AddInt, and the single UpdateControl(null) at the end are exactly what an import needs. Only the two parts that assume replacement get in the way: the fresh sets, and the unconditional overwrite of _bDirected.

I want one parser, not a second copy that would drift away from the first. So the private method takes two more arguments. A bool bReplace chooses between replacing and adding, and a Point offset is added to every position read from the file. The public LoadFromXml(string) and the byte-array constructor pass true and Point.Empty, so their behaviour stays exactly as it is today. Two new public methods, ImportFromXml(string, Point) and ImportFromXml(byte[], Point), pass false and the caller's offset. Callers must call these by name, so the names matter. They mirror the existing load entry points: a file name, or the byte array that GetXmlBytes produces.

I have two reasons for giving the offset to the import itself rather than asking callers to move the nodes afterwards. It is the thing you almost always need when you put two drawings together, because both files usually start near the same corner. And adding it while the nodes are created means one repaint, not a repaint per moved node. The setter on a node's position calls UpdateControl, so shifting nodes one by one after the import would send a change event for each of them.

Direction needs care. When replacing, the file decides: _bDirected takes the parsed value, as it does now. When importing, the graph already has a direction, and the edges already in it depend on that. I could quietly keep the graph's direction and take the file's edges under it. But a directed file read as undirected loses meaning without any sign. So the method refuses a mismatch with an InvalidOperationException. To make that refusal clean, I read the directed attribute into a local bFileDirected before anything else happens. In import mode the check then runs before a single node is added, so the graph is untouched when the exception leaves. The existing catch block still resets bLoadingXml before rethrowing, so the control keeps repainting after a refused import.

Reading the attribute first reorders things a little in replace mode: the document element is read before the sets are replaced, not after. This makes no difference. DocumentElement is non-null once XmlDocument has loaded, and the attribute reads have no side effects. The comparator save-and-restore moves into the bReplace branch unchanged, and so does the assignment to _bDirected. The rule that only "true" in any case counts as directed stays with the parsing, with its comment.

The id handling already suits an import. nodeMap is created fresh on every call and filled only from the file's own nodes element. So the file's edges can only connect the file's own nodes, never nodes that were in the graph before. An id such as "1" in the file has nothing to do with the first node of the present graph. I extend the comment at the edge lookup to say so, because the comment that is there now speaks only of unmatched ids giving null.

The byte-array path currently decodes UTF-8 and builds an XmlDocument, with the resolver switched off, inside the constructor. The byte import needs exactly the same parsing. So I move those lines into a small private static ParseXmlBytes that returns the document, and the constructor and ImportFromXml(byte[], Point) both call it. The resolver setting and its comment move with the code, untouched. The file import builds its document the same way LoadFromXml(string) does.

Take an example: an undirected graph holding one node at (10,20). A file has root directed="false", node id 1 at (5,5), node id 2 at (30,5), and one edge with source 1 and target 2. Under the present code the only option, LoadFromXml, leaves two nodes, (5,5) and (30,5), with one edge between them; the node at (10,20) is gone. With ImportFromXml(file, new Point(100,0)) the graph ends up with three nodes: the old one still at (10,20), and new ones at (105,5) and (130,5). There is one new edge, from the node at (105,5) to the node at (130,5). The control gets one Invalidate and one change event with null as the source, the same as after a load.

Second example: import into that same undirected graph a file whose root says directed="TRUE". ToLower makes bFileDirected true, that differs from _bDirected, and the import throws before any node is created. The graph still holds its single node, and Directed is still false. A LoadFromXml of the same file still succeeds and makes the graph directed, as it does now.

One weakness stays, and it is shared with loading. If a node or edge element further down is malformed, for example missing its color attribute, the exception comes after some elements have already been added. A failed import therefore leaves the nodes and edges read up to that point in the graph. A failed load today likewise leaves a half-filled fresh set. Undoing that would need removals through the node and edge sets, and that belongs to a separate change. The doc comments say that the direction check happens before anything is added, and say nothing stronger.

Weights, colours and labels go through the same lines in both modes. So the culture caveat for float.Parse applies to imports just as it does to loads, and no new conversion code appears. The stored format does not change at all; import reads exactly the files that SaveToXml and GetXmlBytes write.

Tests should pin down the following. Importing a saved sample graph into a graph that already has nodes gives the sum of both node counts and both edge counts. Imported positions are shifted by the offset. Every imported edge has both ends among the newly added nodes. Importing the GetXmlBytes of a graph into itself doubles its counts. A mismatch in direction throws InvalidOperationException and leaves the counts and Directed unchanged. The existing round trips through LoadFromXml, the byte-array constructor and AssertSampleGraph must keep passing, since replace mode takes the same steps as before.

@@ -89,6 +89,35 @@
 		/// <param name="abXml">das Array, das den XML-Code beinhaltet</param>
 		public Graph(byte[] abXml) : this(false)
 		{
+			LoadFromXml(ParseXmlBytes(abXml),true,Point.Empty);
+		}
+
+		/// <summary>
+		/// Der Konstruktor erstellt einen ungerichteten Graphen
+		/// </summary>
+		public Graph() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Dieser Wert gibt an, ob der Graph gerichtet ist.
+		/// </summary>
+		public bool Directed
+		{
+			get
+			{
+				return _bDirected;
+			}
+		}
+	
+		// ************************************************
+		// XML Laden
+		// ************************************************
+
+		// Wandelt ein UTF-8-kodiertes XML-Array in ein XML-Dokument um
+
+		private static XmlDocument ParseXmlBytes(byte[] abXml)
+		{
 			string strXml = Encoding.UTF8.GetString(abXml);
 		
 			XmlDocument doc = new XmlDocument();
@@ -96,34 +125,13 @@
 			// the XML is parsed.
 			doc.XmlResolver = null;
 			doc.LoadXml(strXml);
-			LoadFromXml(doc);
-		}
-
-		/// <summary>
-		/// Der Konstruktor erstellt einen ungerichteten Graphen
-		/// </summary>
-		public Graph() : this(false)
-		{
-		}
-
-		/// <summary>
-		/// Dieser Wert gibt an, ob der Graph gerichtet ist.
-		/// </summary>
-		public bool Directed
-		{
-			get
-			{
-				return _bDirected;
-			}
-		}
-	
-		// ************************************************
-		// XML Laden
-		// ************************************************
-
-		// Wird benutzt, um den Graph aus einer XML-Datei zu laden
-
-		private void LoadFromXml(XmlDocument doc)
+			return doc;
+		}
+
+		// Wird benutzt, um den Graph aus einer XML-Datei zu laden (bReplace) oder die Knoten und
+		// Kanten der Datei dem Graphen hinzuzufügen; offset wird zu allen Knotenpositionen addiert.
+
+		private void LoadFromXml(XmlDocument doc, bool bReplace, Point offset)
 		{
 			// Erstelle Graph
 
@@ -131,25 +139,36 @@
 
 			try
 			{
-				// Fresh sets replace the current contents, so loading does not merge with nodes
-				// and edges already present; the comparisons set on the graph stay.
-				GlobalEdgeSet.CompareEdgesDelegate edgeComparer = _theEdges._edgeComparer;
-				NodeSet.CompareNodesDelegate nodeComparer = _theNodes._nodeComparer;
-				_theEdges = new GlobalEdgeSet(this);
-				_theNodes = new NodeSet(this,_theEdges);
-				_theEdges._edgeComparer = edgeComparer;
-				_theNodes._nodeComparer = nodeComparer;
-				
 				XmlNode node = doc.DocumentElement;
 
 				// Bestimme, ob der Graph griechtet ist
 
-				_bDirected = false;
 				// Directed is true only when the attribute says "true", in any case; if it is
 				// missing or has another value, the graph is undirected.
+				bool bFileDirected = false;
 				if(node.Attributes["directed"]!=null)
 					if(node.Attributes["directed"].Value.ToLower()=="true")
-						_bDirected = true;
+						bFileDirected = true;
+
+				if(bReplace)
+				{
+					// Fresh sets replace the current contents, so loading does not merge with nodes
+					// and edges already present; the comparisons set on the graph stay.
+					GlobalEdgeSet.CompareEdgesDelegate edgeComparer = _theEdges._edgeComparer;
+					NodeSet.CompareNodesDelegate nodeComparer = _theNodes._nodeComparer;
+					_theEdges = new GlobalEdgeSet(this);
+					_theNodes = new NodeSet(this,_theEdges);
+					_theEdges._edgeComparer = edgeComparer;
+					_theNodes._nodeComparer = nodeComparer;
+
+					_bDirected = bFileDirected;
+				}
+				else if(bFileDirected!=_bDirected)
+				{
+					// An import adds to the present graph and keeps its direction; a file with the
+					// other direction is refused before anything is added.
+					throw new InvalidOperationException("Der importierte Graph muss ebenso gerichtet bzw. ungerichtet sein wie dieser Graph.");
+				}
 
 				// Liste nodeIDs und nodeReferences
 
@@ -179,8 +198,10 @@
 							
 								// The colour is a signed ARGB integer, the same form ToArgb writes
 								// when saving.
+								// The offset shifts the node from its stored position; it is
+								// Point.Empty when a graph is loaded.
 								Node newNode = _theNodes.Add(Color.FromArgb(int.Parse(strColor)),
-									new Point(int.Parse(strX),int.Parse(strY)),strLabel);
+									new Point(int.Parse(strX)+offset.X,int.Parse(strY)+offset.Y),strLabel);
 
 								newNode.Value = null;
 
@@ -206,7 +227,8 @@
 								string strTarget = m.Attributes["target"].Value;
 
 								// An id with no matching node gives null here, and null is passed
-								// to AddInt.
+								// to AddInt. Ids refer only to nodes of the same file, so an import
+								// never links to nodes the graph held before.
 								Node source = (Node)nodeMap[strSource];
 								Node target = (Node)nodeMap[strTarget];
 
@@ -263,7 +285,35 @@
 			doc.XmlResolver = null;
 			doc.Load(strXmlFile);
 
-			LoadFromXml(doc);
+			LoadFromXml(doc,true,Point.Empty);
+		}
+
+		/// <summary>
+		/// Diese Methode fügt die Knoten und Kanten einer XML-Datei dem aktuellen Graphen hinzu.
+		/// Die vorhandenen Knoten und Kanten bleiben erhalten. Ist die Datei anders gerichtet als
+		/// der Graph, wird eine InvalidOperationException ausgelöst, bevor etwas hinzugefügt wird.
+		/// </summary>
+		/// <param name="strXmlFile">Dateiname der XML-Datei</param>
+		/// <param name="offset">Verschiebung, die zu den Positionen der importierten Knoten addiert wird</param>
+		public void ImportFromXml(string strXmlFile, Point offset)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.Load(strXmlFile);
+
+			LoadFromXml(doc,false,offset);
+		}
+
+		/// <summary>
+		/// Diese Methode fügt die Knoten und Kanten aus einem XML-Datenstrom dem aktuellen Graphen hinzu.
+		/// Die vorhandenen Knoten und Kanten bleiben erhalten. Ist der Datenstrom anders gerichtet als
+		/// der Graph, wird eine InvalidOperationException ausgelöst, bevor etwas hinzugefügt wird.
+		/// </summary>
+		/// <param name="abXml">das Array, das den XML-Code beinhaltet</param>
+		/// <param name="offset">Verschiebung, die zu den Positionen der importierten Knoten addiert wird</param>
+		public void ImportFromXml(byte[] abXml, Point offset)
+		{
+			LoadFromXml(ParseXmlBytes(abXml),false,offset);
 		}
 
 		// ************************************************
